The editor's canvas button loses its configured look as soon as anyone interacts with it. The two colors, angle and brush type only cover the resting state. On hover, press or disable, the stock Windows button look takes over, with colors that have nothing to do with what the user picked. Buttons should keep their own color scheme in all of these states. Hovered and pressed must be clearly distinguishable on both light and dark buttons, and a disabled button must look washed out with a dimmed caption. Existing saved layouts must load and save exactly as before.

The button's configured fill hangs on one method: updateBrush puts a solid, linear or radial brush into the Background of the inner Button and does nothing more. That is enough while the button sits idle, because the default WPF template paints Background through a template binding. It is not enough once the button changes state.

The cause is in the stock template, not in the brush code. Under the current Windows theme its triggers for IsMouseOver, IsPressed and IsEnabled set a fixed fill directly on the template's own border element, which outranks the template binding. The constructor creates a plain Button and gives it no template, so the configured brush is still in Background at that moment but nobody sees it.

Take a fresh button, which has the defaults LightGray, Gray, 90 degrees and a linear brush. At rest it shows a gradient from 211 to 128 in every channel. When the pointer enters, Background still holds that gradient, yet the screen shows the theme's light blue. A dark red button turns the same light blue, and when disabled both go to the same pale gray. The configured colors vanish exactly when the user is looking at the button.

So I need a template of my own, because no amount of work on Background can beat a trigger inside the stock one. Style triggers are no help either: Background is set as a local value and wins over them. The template itself is small. A Border takes fill, border brush and thickness from the button, and a ContentPresenter takes content, alignments and padding. I keep access key recognition on the presenter, as the stock template does, so a caption with an underscore reads as it does now.

The next choice is where the state colors come from. The cheapest idea is a translucent overlay in the template, white for hover and black for press. It fails on simple inputs: white over a white button shows nothing, and black over a black one shows nothing. I prefer to compute shades from Color1 and Color2, moving them toward black on a light button and toward white on a dark one. That way every opaque button has visible feedback, and the press is simply a stronger step in the same direction as the hover.

The direction is decided once per button, not once per color. If each end of a gradient moved away from its own brightness, a black-to-white gradient would contract from both sides and look flat. Using the average brightness of both colors moves both ends the same way. A solid brush ignores Color2, so there only Color1 may decide; otherwise a forgotten second color would steer a button on which it is not even painted.

With the new code the default button has an average brightness of 169.5, so its shades go toward black. Hover takes a share of 0.15 and gives a gradient from 179 to 109; pressed takes 0.3 and gives 148 to 90. A solid black button has brightness 0, goes toward white, and its hover fill becomes 38 in each channel. Both are plainly related to the configured look and plainly different from it.

Disabled needs its own rule, because replacing the template also removes the graying that Enable(false) gets for free today. Without a substitute a disabled button would look alive while raising no Click, which is worse than the present state. I blend 0.6 of the way to LightGray, so a dark blue of 0, 0, 139 becomes 127, 127, 182. The default gradient ends up at 211 to 178, a weak signal by itself, so the template also drops the content's opacity to one half.

For switching between the brushes I consider handling mouse and enabled events in code and reassigning Background. That spreads state over several handlers, and IsPressed has no public change event, so it would need a property descriptor subscription that can keep removed buttons alive. Template triggers already do this declaratively. Their setters can use dynamic resource references, so one template can serve every button while each button keeps its three brushes in its own Resources. Replacing an entry also refreshes a button that is in that state at the time, which matters when the colors are changed while the button is disabled.

Trigger order matters, since the last matching one wins. A pressed button is normally hovered too, so pressed has to come after hover, and disabled goes last to override both. I seal the shared template straight away, so it can no longer be modified and is not tied to the thread that first touches the class.

The brush construction should exist only once. I turn the existing chain of type checks into a helper that takes two colors and returns a brush, and the resting background and all three shades go through it. The angle and the radial case then apply to the shades automatically. For an unrecognised brush type the present method leaves the background alone. The helper returns null there, and updateBrush leaves before touching anything, so the background and its shades never come from different settings.

Callers keep what they have. The configuration object reads and writes GradientAngle, BrushType, Color1 and Color2, and it reaches fonts, alignments and the border through SourceControl; all of these keep their meaning, and the template binds to the alignment and border values it sets. In Serialize, the color, angle and brush type attributes are still written from the backing fields, never from a shade, so the stored form does not change and nothing new has to be read back. A setter now builds four brushes instead of one, which is negligible for an interactive editor.

A few edges I accept knowingly. Blending keeps the alpha of the source color, so a fully transparent button stays transparent under the pointer instead of suddenly gaining a fill. The border keeps its configured color in every state, where the stock theme recolors it. A template assigned locally also outranks one from an application-wide button style; if the program has such a style, which I doubt but should check, its template would no longer reach these buttons.

Tests have to run on an STA thread. They should apply the template, look up the frame element and check its background at rest and after Enable(false), then after Enable(true) again. The brushes in the button's Resources should be compared with the numbers above for the default gradient, for solid black, and for a solid light color with a dark Color2, which must still go toward black. An unrecognised brush type must leave all four brushes as the same instances. Finally, a round trip through XML on a disabled button should give back the configured colors, not the washed-out ones.

@@ -2,9 +2,11 @@
  * Provides a clickable button item for the editor canvas whose background is built from two
  * colors, an angle and a brush type, and which round-trips its appearance through XML. Each of the
  * four configuration setters rebuilds the background at once. The constructor and
- * DeserializeOnCanvas write the backing fields directly and rebuild once at the end. Clicks are
- * forwarded through OnClick with ReactID and the caption. getClone copies each serialized setting
- * onto a new button offset from this one.
+ * DeserializeOnCanvas write the backing fields directly and rebuild once at the end. The hover,
+ * pressed and disabled looks are shades derived from the same settings and are never stored; a
+ * template shared by all buttons switches between them. Clicks are forwarded through OnClick with
+ * ReactID and the caption. getClone copies each serialized setting onto a new button offset from
+ * this one.
  */
 using DRAREREX.Misc;
 using System;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Only SolidColorBrush, LinearGradientBrush and RadialGradientBrush are recognised; any
-        /// other type leaves the current background unchanged.
+        /// other type leaves the current background and its hover, pressed and disabled shades
+        /// unchanged.
         /// </summary>
         internal Type BrushType
         {
@@ -78,27 +81,98 @@
             }
         }
         /// <summary>
-        /// Builds a fresh brush on each call. _buttonControl must already exist, so the setters
-        /// above work only once the constructor has created the button.
+        /// Builds fresh brushes on each call: the background itself and its hover, pressed and
+        /// disabled shades. _buttonControl must already exist, so the setters above work only once
+        /// the constructor has created the button.
         /// </summary>
         private void updateBrush()
+        {
+            Brush background = createBrush(Color1, Color2);
+            if (background == null)
+            {
+                // The current shades belong to the current background, so both stay.
+                return;
+            }
+            _buttonControl.Background = background;
+
+            // StateTemplate refers to these keys dynamically, so replacing an entry also repaints
+            // a button that is in that state right now.
+            Color contrast = getContrastColor();
+            _buttonControl.Resources[HoverBrushKey] = createShade(contrast, HoverShare);
+            _buttonControl.Resources[PressedBrushKey] = createShade(contrast, PressedShare);
+            _buttonControl.Resources[DisabledBrushKey] = createShade(Colors.LightGray, DisabledShare);
+        }
+
+        /// <summary>
+        /// Black for a light button and white for a dark one, so that a shade stands out on both.
+        /// The two gradient colors are judged together and always move in the same direction.
+        /// </summary>
+        private Color getContrastColor()
+        {
+            double brightness = getBrightness(Color1);
+            // A solid brush does not paint Color2, so it must not influence the choice.
+            if (BrushType != typeof(SolidColorBrush))
+            {
+                brightness = (brightness + getBrightness(Color2)) / 2;
+            }
+            return brightness < 128 ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 to 255.
+        /// </summary>
+        private static double getBrightness(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000.0;
+        }
+
+        /// <summary>
+        /// The configured brush with both colors moved toward target by the given share (0 to 1).
+        /// </summary>
+        private Brush createShade(Color target, double share)
+        {
+            return createBrush(blend(Color1, target, share), blend(Color2, target, share));
+        }
+
+        /// <summary>
+        /// Keeps the alpha of source, so a transparent button stays transparent in every state.
+        /// </summary>
+        private static Color blend(Color source, Color target, double share)
+        {
+            return Color.FromArgb(source.A,
+                blendChannel(source.R, target.R, share),
+                blendChannel(source.G, target.G, share),
+                blendChannel(source.B, target.B, share));
+        }
+
+        private static byte blendChannel(byte source, byte target, double share)
+        {
+            return (byte)Math.Round(source + (target - source) * share);
+        }
+
+        /// <summary>
+        /// Builds a brush of the configured type and angle from Color1 and Color2 or from their
+        /// shades. Returns null when the brush type is not recognised.
+        /// </summary>
+        private Brush createBrush(Color first, Color second)
         {
             if (BrushType == typeof(SolidColorBrush))
             {
                 // A solid brush uses Color1 alone; Color2 and the angle stay in their fields and
                 // apply again if the type is switched back to a gradient.
-                _buttonControl.Background = new SolidColorBrush(Color1);
+                return new SolidColorBrush(first);
             }
             else if (BrushType == typeof(LinearGradientBrush))
             {
                 // The angle is in degrees; the default 90 runs from Color1 at the top to Color2 at
                 // the bottom.
-                _buttonControl.Background = new LinearGradientBrush(Color1, Color2, GradientAngle);
+                return new LinearGradientBrush(first, second, GradientAngle);
             }
             else if (BrushType == typeof(RadialGradientBrush))
             {
-                _buttonControl.Background = new RadialGradientBrush(Color1, Color2);
-            }
+                return new RadialGradientBrush(first, second);
+            }
+            return null;
         }
         #endregion
 
@@ -113,7 +187,7 @@
 
         /// <summary>
         /// Toggles only the inner Button, and a disabled Button raises no Click, so OnClick stops
-        /// firing.
+        /// firing. StateTemplate then shows the disabled shade and dims the caption.
         /// </summary>
         internal void Enable(bool isEnabled)
         {
@@ -127,9 +201,12 @@
             this._buttonControl.VerticalAlignment = VerticalAlignment.Stretch;
             this._buttonControl.HorizontalAlignment = HorizontalAlignment.Stretch;
             this._buttonControl.Click += onButtonClicked;
+            // The stock template paints its own colors over Background when the button is hovered,
+            // pressed or disabled.
+            this._buttonControl.Template = StateTemplate;
 
             // The fields are set directly to avoid four brush rebuilds; the single updateBrush at
-            // the end applies the default light-gray-to-gray vertical gradient.
+            // the end applies the default light-gray-to-gray vertical gradient and its shades.
             this._brushType = typeof(LinearGradientBrush);
             this._color1 = Colors.LightGray;
             this._color2 = Colors.Gray;
@@ -153,6 +230,69 @@
                 OnClick(this, new ButtonArgs(this.ReactID, _buttonControl.Content as string));
             }
         }
+
+        #region Шаблон и состояния кнопки
+
+        /// <summary>
+        /// Keys under which updateBrush puts the state brushes into the inner button's resources.
+        /// </summary>
+        private const string HoverBrushKey = "SimpleButton.HoverBrush";
+        private const string PressedBrushKey = "SimpleButton.PressedBrush";
+        private const string DisabledBrushKey = "SimpleButton.DisabledBrush";
+
+        /// <summary>
+        /// How far each state moves the configured colors: hover and pressed toward the contrast
+        /// color, disabled toward light gray.
+        /// </summary>
+        private const double HoverShare = 0.15;
+        private const double PressedShare = 0.3;
+        private const double DisabledShare = 0.6;
+        private const double DisabledContentOpacity = 0.5;
+
+        private const string FramePart = "frame";
+        private const string ContentPart = "content";
+
+        /// <summary>
+        /// One template serves all buttons, because the brushes come from each button's resources.
+        /// </summary>
+        private static readonly ControlTemplate StateTemplate = createStateTemplate();
+
+        private static ControlTemplate createStateTemplate()
+        {
+            var content = new FrameworkElementFactory(typeof(ContentPresenter), ContentPart);
+            content.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(ContentControl.ContentProperty));
+            content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+            content.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+            content.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+            content.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+
+            var frame = new FrameworkElementFactory(typeof(Border), FramePart);
+            frame.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            frame.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+            frame.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+            frame.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+            frame.AppendChild(content);
+
+            Trigger disabled = createStateTrigger(UIElement.IsEnabledProperty, false, DisabledBrushKey);
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledContentOpacity, ContentPart));
+
+            ControlTemplate template = new ControlTemplate(typeof(Button)) { VisualTree = frame };
+            // The last active trigger wins: pressed overrides hover, disabled overrides both.
+            template.Triggers.Add(createStateTrigger(UIElement.IsMouseOverProperty, true, HoverBrushKey));
+            template.Triggers.Add(createStateTrigger(Button.IsPressedProperty, true, PressedBrushKey));
+            template.Triggers.Add(disabled);
+            template.Seal();
+            return template;
+        }
+
+        private static Trigger createStateTrigger(DependencyProperty property, bool value, string brushKey)
+        {
+            Trigger trigger = new Trigger { Property = property, Value = value };
+            trigger.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension(brushKey), FramePart));
+            return trigger;
+        }
+
+        #endregion
 
         protected override double DefaultWidth { get { return 100; } }
         protected override double DefaultHeight { get { return 30; } }
@@ -213,6 +353,8 @@
             res.SetAttributeValue("Content", _buttonControl.Content as string);
             res.SetAttributeValue("ReactID", ReactID);
 
+            // Only the configured colors are stored; updateBrush derives the state shades again
+            // after loading.
             res.SetAttributeValue("Color1", _color1.ToString());
             res.SetAttributeValue("Color2", _color2.ToString());
             res.SetAttributeValue("GradientAngle", _gradientAngle);
